The type information on the provider gateway contradicts its own declarations. The generic signature of SERVICE_TYPE names classes under a package root the program does not use, so Java reflection on the field cannot resolve them. The descriptions of the two create methods promise node types that differ from the declared return types. Both should name the real types, so that tools and implementers can rely on them.

SERVICE_TYPE carries its generic type as a plain string in SignatureAttribute. That string names ServiceType, IOsProviderGatewayDescription and IOsProviderGateway under a foreign package root, while the initializer right below it spells out the real one, dramevel.ip.bi.bics.objectservices.provider. The compiler never looks inside the string, so nothing flags the mismatch. Ordinary use of the field is unaffected: callers go through SERVICE_TYPE.createServiceDescription and cast the result, which never needs the signature. Only code that asks for the generic type of the field gets names that lead nowhere.

The method descriptions have the same fault in prose. The one for createProviderSystemNode speaks of IvirOsProviderNodeSystem, although the method returns IOsProviderNodeSystem. The one for createProviderVirtualNode says the result is always an IVirOsProviderNodeSystem, although the declared type is only IOsProviderNode. An implementer who trusts the declaration may return any IOsProviderNode, and a caller who trusts the text may cast blindly. The ont parameter is also described as the node to create, when it is an OsNodeType.

I correct the names and leave the declarations alone. Narrowing the return type of createProviderVirtualNode to match the old text would break the implementers, since BWOsProvider and MokuObjectServices both declare IOsProviderNode. Dropping the signature would also end the contradiction, but it would throw away the type arguments that reflection is meant to find. In the descriptions I use see cref for the node types, because the compiler can check those whenever XML documentation is generated, which plain words never allow. The signature has to stay text, so I break it into one class name per line and put a short comment above it saying that it must follow the namespaces.

Take a reader that resolves the first type argument of the field. Under the present string it looks for IOsProviderGatewayDescription below the foreign root and finds no such class, which in Java reflection probably surfaces as a TypeNotPresentException. With the new string it looks for dramevel.ip.bi.bics.objectservices.provider.IOsProviderGatewayDescription, which is where the interface lives. For the descriptions, a caller that passes an OsNodeType, an id and "mysystem/userspace" is told today that a system node always comes back; afterwards it is told to expect an IOsProviderNode and to check before treating it as an IOsProviderNodeSystem.

I keep the order of the two type arguments, description first and gateway second, because only the package root is demonstrably wrong; whether that order matches the parameters of ServiceType still has to be checked there. The registration name BICS_PROVIDER_OBJECT_SERVICES and the classes passed to create stay as they are, so service lookup is not touched. A test should read the attribute from the field, take each class name out of the signature, turn the slashes into dots and assert that a type of that name exists. That pins the real requirement and would catch the next namespace move as well.

@@ -23,31 +23,35 @@
 		/// @dramevel.ip.bi.date          $Date: 2014/12/04 $
 		/// @dramevel.ip.bi.dc         	$DateTime: 2008/12/19 12:44:07 $
 		/// </summary>
-		[SignatureAttribute("Lcom/sap/ip/bi/base/application/service/ServiceType<Lcom/sap/ip/bi/bics/objectservices/provider/IOsProviderGatewayDescription;Lcom/sap/ip/bi/bics/objectservices/provider/IOsProviderGateway;>;")]
+		// The class names in the signature are plain text that the compiler does not check.
+		// They have to follow the namespaces of the types they stand for.
+		[SignatureAttribute("Ldramevel/ip/bi/base/application/service/ServiceType<"
+			+ "Ldramevel/ip/bi/bics/objectservices/provider/IOsProviderGatewayDescription;"
+			+ "Ldramevel/ip/bi/bics/objectservices/provider/IOsProviderGateway;>;")]
 		public static readonly ServiceType SERVICE_TYPE = ServiceType.create("BICS_PROVIDER_OBJECT_SERVICES", ikvm.runtime.Util.getClassFromTypeHandle(typeof(IOsProviderGateway).TypeHandle), ikvm.runtime.Util.getClassFromTypeHandle(typeof(IOsProviderGatewayDescription).TypeHandle), ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.objectservices.provider.impl.OsProviderGatewayDescription).TypeHandle));
 
 
 		/// <summary>
-		/// create the top node in the object services provider
-		/// ObjectServices tree. This is typically an
-		/// IvirOsProviderNodeSystem in Webi or IvirOsProviderNodeSystem
-		/// in CrystalDesign.
-		/// 
-		/// @return the top node
+		/// create the top node in the object services provider tree.
+		/// The node is declared as <see cref="IOsProviderNodeSystem"/>,
+		/// so callers can use it as a system node without a cast.
 		/// </summary>
+		/// <returns> the top node, an <see cref="IOsProviderNodeSystem"/> </returns>
 		IOsProviderNodeSystem createProviderSystemNode();
 
 		/// <summary>
 		/// create a virtual node in the object services tree.
-		/// A virtual node will always return an IVirOsProviderNodeSystem
-		/// that can be used to display the meta objects available via the
-		/// repository of the system.
+		/// The node is declared as <see cref="IOsProviderNode"/>. It can be
+		/// used to display the meta objects available via the repository
+		/// of the system.
+		/// A caller that needs an <see cref="IOsProviderNodeSystem"/> has
+		/// to check the type of the returned node first.
 		/// </summary>
-		/// <param name="ont"> node to create </param>
+		/// <param name="ont"> type of the node to create </param>
 		/// <param name="id"> id of node to create </param>
 		/// <param name="system"> target system of virtual node ("mysystem" | "mysystem/userspace") </param>
-		/// <returns> IvirOsProviderNodeSystem virtual node linking to the system's repository
-		///         root. </returns>
+		/// <returns> <see cref="IOsProviderNode"/> virtual node linking to the system's
+		///         repository root. </returns>
 		IOsProviderNode createProviderVirtualNode(OsNodeType ont, string id, string system);
 	}
 
